The scale barcode settings hold separate decimal counts for the price and weight fields, and a mode saying which one the barcode carries, but nothing turns the field's digits into an amount. Whoever has those digits must choose the right count and shift the decimal point by hand. Let this class give the decimal amount for the configured mode, and signal unreadable digits without throwing.

The class keeps prezzo_numeroCifreDecimali and pesata_numeroCifreDecimali as two independent settings, and isPrezzo and isPeso say which mode is active. Nothing joins the two. Code holding the digits of the amount field has to ask for the mode, pick the matching count and scale the number itself. Picking the wrong count raises no error; it yields a price or a weight that is off by some power of ten. Since both the mode and the counts live here, this is the natural place for that decision.

I add one public method, leggiValore, that takes the digits already cut out of the barcode and returns the amount through an out parameter. Accepting the whole barcode would be more convenient, but it means applying the start settings, and whether those positions count from 0 or from 1 still has to be checked against the code that uses them. Guessing would produce amounts shifted by one digit, so the cutting stays with the caller. A private helper does the parsing and scaling, so both modes follow exactly the same rules and differ only in the count they pass.

Take the digits 01250. Today, with the type setting at 2 and two price decimals, the class can only report that it is in price mode and that the count is 2; the arithmetic is left over. With leggiValore the same digits give 12.5. In weight mode with three weight decimals they give 1.25. With a count of 0, which is the default for both settings, the result is simply 1250.

A scanner can deliver a damaged or foreign code, so unreadable digits are an ordinary outcome and not an exceptional one: 12A50 returns false and leaves the amount at 0. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the regional settings of the machine cannot alter the result. An empty or null string, or a number too large for decimal, also returns false. I use decimal and not double because these are prices and weights, where binary rounding would be unwelcome. A negative count, which makes no sense as a setting, runs no scaling step and leaves the number whole.

The existing members keep their names and results, so current callers are unaffected; any that already do this scaling on their own, as some probably do, can move over later. The header comment gains a sentence, because the class no longer only groups settings. A test should pin down that each mode uses its own count, ideally with different counts for price and weight so that a mix-up shows, that leading zeros are accepted, that a zero count changes nothing, and that a letter, a comma or an empty string gives false with an amount of 0.

@@ -3,7 +3,9 @@
  * expected value, the article code, a check digit, the weight with its unit and decimals, and the
  * price with its decimals. Each field is a start and length pair, read under its own settings key.
  * A separate type setting decides whether the barcode is read as carrying a price or a weight.
+ * The digits of that field can be turned into an amount with the decimals set for it.
  */
+using System.Globalization;
 using VelroVel.DTO;
 using VelroVel.ORM;
 namespace VelroVel.Service {
@@ -41,6 +43,20 @@
         public Option<int> pesata_numeroCifreDecimali { get; } = new Option<int>("BCPeso_pesata_numeroCifreDecimali", 0);
 
         /// <summary>
+        /// Reads plain digits and moves the decimal point left by numeroCifreDecimali places.
+        /// Returns false, with valore at 0, when cifre is not a run of digits that fits a decimal.
+        /// </summary>
+        private static bool cifreInValore(string cifre, int numeroCifreDecimali, out decimal valore) {
+            if (!decimal.TryParse(cifre, NumberStyles.None, CultureInfo.InvariantCulture, out valore)) {
+                return false;
+            }
+            for (int i = 0; i < numeroCifreDecimali; i++) {
+                valore /= 10;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Default 1, so unless this setting is changed the barcode is treated as weight-based.
         /// </summary>
         Option<int> TipobcBilancia = new Option<int>("BCPrezzo_tipoCodice", 1);
@@ -57,5 +73,18 @@
                 return !isPrezzo;
             }
         }
+
+        /// <summary>
+        /// Turns the digits of the price or weight field, already cut out of the barcode, into an
+        /// amount. The result is a price when isPrezzo is true and a weight otherwise.
+        /// Returns false, with valore at 0, when the digits cannot be read.
+        /// </summary>
+        public bool leggiValore(string cifre, out decimal valore) {
+            // Price and weight have their own decimal counts, so the mode picks which one applies.
+            int numeroCifreDecimali = isPrezzo
+                ? prezzo_numeroCifreDecimali.OptionValue
+                : pesata_numeroCifreDecimali.OptionValue;
+            return cifreInValore(cifre, numeroCifreDecimali, out valore);
+        }
     }
 }
